A disabled hover button shows the same hint as an enabled one, so users get no explanation of why it cannot be used. Let a button carry an optional second hint that applies only while it is disabled; buttons without one must behave exactly as today.

Today Hint simply returns the stored _hint, and the Enabled setter stores its flag and raises one change for Enabled. The two have no connection, so a button that is switched off keeps describing the action it refuses to perform. Code that wants to explain the refusal has to overwrite Hint each time it changes Enabled and remember the normal text for later. That fits badly with callers such as the collection editor, which just assigns Enabled from CanMoveUp() or CanMoveDown().

I want the button to hold both texts and let Hint answer with the one that applies. A separate property that every renderer has to consult would also work, but then each reader of Hint would need the same condition. Choosing inside the getter means whoever already reads Hint gets the right text. The cost is that Hint can read back differently from what was assigned while the button is disabled, so code copying Hint from a disabled button would copy the explanation. I accept that because it only happens once a DisabledHint has been supplied, and the summary comment on that property states the rule.

Notifications matter as much as the value. Changing Enabled can now change what Hint returns, so it has to raise Hint too, but only when a DisabledHint exists; otherwise existing buttons would send an extra notification. Likewise, assigning DisabledHint raises Hint only if the button is currently disabled. Enabled is raised first and Hint second, with the flag already stored, so a listener reading Hint in either handler sees the new text. Only null means "not supplied"; an empty string counts as a deliberate choice. Whether the view shows hints on disabled buttons at all still has to be checked.

Take Hint "Move up" and DisabledHint "Already first". With Enabled false, the present getter can only give "Move up"; the new one gives "Already first", and returns to "Move up" when Enabled becomes true. With DisabledHint left null, both give "Move up" in either state and toggling Enabled raises a single change. Tests should pin down those readings, the Hint notification on each toggle, its absence when DisabledHint is null, and the notification when DisabledHint is assigned to an already disabled button.

@@ -15,6 +15,7 @@
 
 		IconType _icon;
 		string _hint;
+		string _disabledHint;
 		bool _enabled;
 		Action _actionDelegate;
 		Func<Task> _asyncActionDelegate;
@@ -48,9 +49,25 @@
 				this.FirePropertyChanged(nameof(Icon));
 			}
 		}
+		/// <summary>
+		/// Hint returns this text while the button is disabled; null keeps the normal hint.
+		/// </summary>
+		public string DisabledHint
+		{
+			get => this._disabledHint;
+			set
+			{
+				if (this._disabledHint == value)
+					return;
+				this._disabledHint = value;
+				this.FirePropertyChanged(nameof(DisabledHint));
+				if (!this._enabled)
+					this.FirePropertyChanged(nameof(Hint));
+			}
+		}
 		public string Hint
 		{
-			get => this._hint;
+			get => this._enabled ? this._hint : this._disabledHint ?? this._hint;
 			set
 			{
 				if (this._hint == value)
@@ -73,6 +90,9 @@
 					return;
 				this._enabled = value;
 				this.FirePropertyChanged(nameof(Enabled));
+				// The text that Hint returns depends on Enabled once a disabled hint is set.
+				if (this._disabledHint != null)
+					this.FirePropertyChanged(nameof(Hint));
 			}
 		}
 		public Action ActionDelegate
